The print-on-stable loop keeps polling with no pause in two cases. One is when a document is open but no detail line is selected. The other is when a pass throws, and then the same failure is logged and shown again at once, pass after pass.

The loop is also hard to maintain. The weighing state is set up in one place and reset in another, and both must stay in step. The code that prints a label and refreshes the history record and screen is written out twice.

Rework the loop so it always pauses in these cases and behaves otherwise exactly as today.

The background loop has two levels. The outer level runs until MainClass._continue is cleared. The inner level runs while a document is open, OnlyPackages is off, PrintOnStable is on and the DocDetail state is set. Each inner pass does the same things in order. It checks the printer, checks the current detail, and blocks printing once a positive plan is met. Then it reads the weight, handles instability and the zero-first rule, and finally hands the reading to one of two print helpers. Most exits from a pass sleep for 100, 500 or 2000 ms before continuing, but not all of them.

The clearest gap is the branch for a missing detail. When Global.singleDocDetail is null, the pass just continues. Nothing before it is guaranteed to wait. With NO_PRINT in ProtonName, PrinterIsReady returns true at once. With printers present and the no-printer screen not showing, it also returns true without sleeping. So a document that is open with no detail selected makes the thread re-evaluate the readiness check and the printer check in a tight loop, using a whole core for nothing.

The second gap is the catch block. It logs "Printing error: {0}" and shows the stabilisation error when DocDetail is still set, then falls straight into the next pass. Suppose Print.PrintDetail throws every time. In printStable the exception leaves the method before isPrint is set, so last_weight_print and needToChangeWeight are untouched. The next pass sees the same stable weight and tries to print again immediately. The result is a log entry and a screen redraw for every attempt, as fast as the printer call can fail.

There is also a maintenance problem. The initial values of the weighing state appear twice: once as local declarations at the top of Print_on_stable, and again in the reset block after the inner loop. Anyone who changes what a fresh document starts from has to find and change both. The readiness expression is also written twice, once before the inner loop and once at the top of every pass. The block that prints a label is duplicated between printStableIfNull and printStable. That block calls Print.PrintDetail(1, weight), refreshes singleDocHistoryRecord when one is kept, and calls UpdateScreen.

I want the state to have a single definition of "fresh". A small private nested class can hold NeedNullWeight, LastWeightPrint and NeedToChangeWeight, with a Reset method that its constructor also calls. The loop creates one instance and calls Reset where the five assignments used to be. The starting values stay exactly what they are today: true, 0 and true. The flags are still read and written on every pass, so keeping them as fields of one object is the natural home.

Weight and isStableWeight do not need to live across passes. WeightTools.GetWeight overwrites both through its out parameters before either is read. Every path that reads them lies after the successful call. I declare them inside the inner while, without initial values, and definite assignment still holds. Their old reset to -1 and 0 was dead once GetWeight runs, so dropping it changes nothing observable. The GetWeight line and the isStableWeight test can then stay as they are.

The readiness check becomes one private method that evaluates the same four conditions inside a lock. Today the lock is taken on an object created inside the method, which no other code can ever reach, so it excludes nothing. I move that object to a static readonly field and keep the lock. This does not claim any new protection against writers elsewhere. It only keeps the read in one place, in the same form it has now.

With the check in a method, the inner loop becomes `while (IsReadyToPrint())`. Today the first inner pass evaluates the condition twice in a row: once before the loop and once at its top. Otherwise the sequence is the same: test, run a pass, test again, and reset when the test fails.

For label printing I introduce one private helper that does exactly what both copies do, in the same order. The Console.WriteLine lines stay at the two call sites because their texts differ and tell the two modes apart. printStableIfNull still returns true after printing. printStable still sets isPrint and returns the printed weight.

The fixes themselves are small. The null-detail branch sleeps 100 ms before continuing, in line with the file's other short pauses. The catch block sleeps 500 ms after its optional log and message, which matches the pause the loop already uses for "printer not ready" and "plan reached". I place the sleep outside the DocDetail test. If the state was cleared, the next readiness check will most likely end the inner loop anyway, and an extra half second there is harmless.

I leave alone the paths that continue without a pause because a screen is already shown: noStable, mustNull, scaleIsOff or cantRead1CData. Those passes call GetWeight, which probably paces the loop through scale I/O. Adding a sleep there would delay the reaction to a newly stable reading, and that is a behaviour change the task does not ask for. The method's doc comment therefore names only the two cases that now pause, and it no longer says that "all state below" is reset.

Two examples show the difference. Take a document that is open with ProtonName containing NO_PRINT and singleDocDetail null. Today each pass is a readiness check, the NO_PRINT test and an immediate continue, repeated without sleeping. Afterwards each such pass ends with a 100 ms sleep, so roughly ten passes a second. Now take a stable 1.250 reading with needToChangeWeight false, and a Print.PrintDetail that throws. Today the error is logged and shown, and the very next pass tries 1.250 again at once. Afterwards there is a 500 ms gap between attempts. The state is the same after each attempt, because the exception still escapes before isPrint is set.

Everything callers can observe stays the same. Print_on_stable keeps its name and signature, so the thread start in MainClass still works. The setting reads are unchanged. The screens, texts, sleep lengths and order of checks on the normal paths do not move.

A test should pin a few things down. After leaving the inner loop, the first print still needs a zero reading first, then a non-zero stable reading. In the non-IfNull mode, a second stable reading within 0.01 of the last printed weight still asks for a weight change instead of printing. With no detail selected, the thread sleeps between passes. A throwing print call produces one log entry per pause rather than a burst.

@@ -11,6 +11,31 @@
     /// </summary>
     public static class PrintOnStable
     {
+        private static readonly object locker = new object();
+
+        /// <summary>
+        /// Weighing state carried between passes of the inner loop. A new instance and Reset both
+        /// give what a freshly opened document needs: a zero reading is required first, nothing has
+        /// been printed yet and the weight has to change before the first label.
+        /// </summary>
+        private class StableState
+        {
+            public bool NeedNullWeight;
+            public double LastWeightPrint;
+            public bool NeedToChangeWeight;
+
+            public StableState()
+            {
+                Reset();
+            }
+
+            public void Reset()
+            {
+                NeedNullWeight = true;
+                LastWeightPrint = 0;
+                NeedToChangeWeight = true;
+            }
+        }
         /// <summary>
         /// A ProtonName containing NO_PRINT skips the printer check. Right after leaving the
         /// no-printer screen this returns false once, so printing resumes one pass after the screen
@@ -66,13 +91,7 @@
                 if (!needNullWeight && weight > 0 && Print.TestWeight(weight))
                 {
                     Console.WriteLine("Print if printStableIfNull");
-                    Print.PrintDetail(1, weight);
-                    if (Global.singleDocHistoryRecord != null)
-                    {
-                        Global.singleDocHistoryRecord = DocDetailTools.FillDocHistoryRecord(Global.singleItem,
-                            Global.singleBarcode, Global.singleDocDetail);
-                    }
-                    DisplayTypes.UpdateScreen();
+                    PrintLabel(weight);
                 }                
             }
             return true;
@@ -98,13 +117,7 @@
             if ((weight > 0) & weightIsChanged && !needToChangeWeight && Print.TestWeight(weight))
             {
                 Console.WriteLine("Print if printStable");
-                Print.PrintDetail(1, weight);
-                if (Global.singleDocHistoryRecord != null)
-                {
-                    Global.singleDocHistoryRecord = DocDetailTools.FillDocHistoryRecord(Global.singleItem,
-                        Global.singleBarcode, Global.singleDocDetail);
-                }
-                DisplayTypes.UpdateScreen();
+                PrintLabel(weight);
                 isPrint = true;
                 return weight;
             }
@@ -139,43 +152,50 @@
         }
 
         /// <summary>
-        /// Runs until MainClass._continue is cleared. The inner loop runs while a document is open,
-        /// printing on stable weight is on and OnlyPackages is off. Leaving the inner loop resets
-        /// all state below.
+        /// Prints one label for the weight, refreshes the history record when one is kept and
+        /// redraws the screen.
+        /// </summary>
+        private static void PrintLabel(double weight)
+        {
+            Print.PrintDetail(1, weight);
+            if (Global.singleDocHistoryRecord != null)
+            {
+                Global.singleDocHistoryRecord = DocDetailTools.FillDocHistoryRecord(Global.singleItem,
+                    Global.singleBarcode, Global.singleDocDetail);
+            }
+            DisplayTypes.UpdateScreen();
+        }
+
+        /// <summary>
+        /// True while a document is open, printing on stable weight is on, OnlyPackages is off and
+        /// the document detail state is set.
+        /// </summary>
+        private static bool IsReadyToPrint()
+        {
+            lock (locker)
+            {
+                return Global.document != null
+                    && !Global.setting.OnlyPackages
+                    && Global.setting.PrintOnStable
+                    && Global.state.DocDetail;
+            }
+        }
+
+        /// <summary>
+        /// Runs until MainClass._continue is cleared. The inner loop runs while IsReadyToPrint holds.
+        /// Leaving the inner loop resets the weighing state. A pass with no detail selected and a
+        /// pass that ends in an exception pause before the next one instead of spinning.
         /// </summary>
         public static void Print_on_stable()
         {
-            int isStableWeight = -1;
-            double Weight = 0;
-            bool needNullWeight = true;
-
-            double last_weight_print = 0;
-            bool needToChangeWeight = true;
-
-            object locker = new object();
+            StableState state = new StableState();
+
             while (MainClass._continue)
             {
-                bool readyToPrint = false;
-                lock (locker)
-                {
-                    readyToPrint = Global.document != null
-                        && !Global.setting.OnlyPackages
-                        && Global.setting.PrintOnStable
-                        && Global.state.DocDetail;
-                }
-                while (readyToPrint)
-                {
-                    lock (locker)
-                    {
-                        readyToPrint = Global.document != null
-                        && !Global.setting.OnlyPackages
-                        && Global.setting.PrintOnStable
-                        && Global.state.DocDetail;
-                        if (!readyToPrint)
-                        {
-                            break;
-                        } 
-                    }
+                while (IsReadyToPrint())
+                {
+                    int isStableWeight;
+                    double Weight;
                     try
                     {                        
                         if (!PrinterIsReady())
@@ -183,8 +203,10 @@
                             Thread.Sleep(500);
                             continue;
                         }
+                        // No detail is selected yet: wait a little instead of polling again at once.
                         if (Global.singleDocDetail == null)
                         {
+                            Thread.Sleep(100);
                             continue;
                         }
                         int? plan = Global.singleDocDetail.Plan;
@@ -213,7 +235,7 @@
                         // after a label.
                         if (isStableWeight == 0)
                         {
-                            needToChangeWeight = false;
+                            state.NeedToChangeWeight = false;
                             // Screens are redrawn only when not already shown, so the same screen
                             // is not redrawn on every pass.
                             if (DisplayTypes.GetLastType() == (int)screenType.noStable
@@ -227,7 +249,7 @@
                         }
                         // After entering the loop, the scale must first read zero before anything
                         // prints.
-                        if (needNullWeight && (Weight != 0))
+                        if (state.NeedNullWeight && (Weight != 0))
                         {
                             if (DisplayTypes.GetLastType() == (int)screenType.mustNull
                                 || DisplayTypes.GetLastType() == (int)screenType.cantRead1CData)
@@ -238,23 +260,24 @@
                             Thread.Sleep(100);
                             continue;
                         }
-                        if (needNullWeight && (Weight == 0))
-                        {
-                            needNullWeight = false;
+                        if (state.NeedNullWeight && (Weight == 0))
+                        {
+                            state.NeedNullWeight = false;
                         }
                         DisplayTypes.ClearError();
 
                         if (Global.setting.PrintOnStableIfNull)
                         {
-                            needNullWeight = printStableIfNull(Weight, isStableWeight, needNullWeight);
+                            state.NeedNullWeight = printStableIfNull(Weight, isStableWeight, state.NeedNullWeight);
                         }
                         else
                         {
                             bool isPrint = false;
-                            last_weight_print = printStable(Weight, isStableWeight, last_weight_print, needToChangeWeight, out isPrint);
+                            state.LastWeightPrint = printStable(Weight, isStableWeight, state.LastWeightPrint,
+                                state.NeedToChangeWeight, out isPrint);
                             if (isPrint)
                             {
-                                needToChangeWeight = true;
+                                state.NeedToChangeWeight = true;
                             }
                         }
 
@@ -277,15 +300,12 @@
                             Global.logger.AddErrorFormat("Printing error: {0}", e);
                             DisplayTypes.ShowError("Ошибка при печати по стабилизации", true);
                         }                        
+                        // A repeating failure is paced instead of flooding the log and the screen.
+                        Thread.Sleep(500);
                     }
                 }
                 // Resetting here makes the next document start again from a zero reading.
-                isStableWeight = -1;
-                Weight = 0;
-                needNullWeight = true;
-
-                last_weight_print = 0;
-                needToChangeWeight = true;
+                state.Reset();
                 
                 Thread.Sleep(100);
             }
